Transmission travel is tied to the frame rate rather than to time or distance. Every segment between corners takes the same number of frames however long it is, so the trip is faster on quick machines and slower on slow ones, and the player never quite lands on a corner. Clicks are also still handled mid-transmission, which can steer a disabled agent or start a second overlapping transmission. Travel should take time in proportion to distance, with a speed designers can tune, and should land exactly on each corner. Input should be ignored until the player is dropped at the target.

Today a click on a transmission whose `pairedTransmission` matches `targetTransmission` starts the `Transmit` coroutine. Only after that does it write the `corners` and `elem` fields, and the comment there says this works only because `Transmit` waits 0.7 seconds before reading them. `Transmit` then disables the agent, hides the body and, for each corner, runs a 100-step loop. Each step lerps from the segment's start towards the corner by `j/100f` and yields `WaitForSeconds(0.001f)`.

That wait is shorter than any real frame, so each step really costs one frame. A segment therefore takes 100 frames whatever its length. Take a 3-unit segment: at 60 frames per second it takes about 1.67 seconds, and at 144 it takes about 0.69. A 30-unit segment takes those same 1.67 or 0.69 seconds. Since `j` stops at 99, the player ends each segment at 0.99 of the way, 2.97 units along the 3-unit one, and the next segment starts from there. The path drifts slightly inside every corner. The trip's duration is a property of the machine, not of the level.

I want the slide to run at a set number of units per second and reach each corner exactly. `Vector3.MoveTowards` with `transmitSpeed * Time.deltaTime`, yielding `null` once per frame, does both. MoveTowards returns the target exactly once the remaining distance is within one step, so the loop over `transform.position != corner` ends on the corner. I make `transmitSpeed` a public field, so it can be tuned in the inspector like `elementos` and `particles`, and default it to 15. With that value the 3-unit segment takes 0.2 seconds and the 30-unit one takes 2 seconds, at any frame rate.

I also considered keeping the fixed step count and scaling the wait by segment length. But `WaitForSeconds` still rounds up to whole frames, so short waits would stay frame-bound, and the 0.99 shortfall would remain. Driving the position from `Time.deltaTime` is the direct fix.

The second weakness is input during a transmission. `Update` checks for clicks before the `!agent.enabled` early return, so a click on the floor while the agent is disabled still assigns `agent.destination` on an inactive agent. A click during the 0.7-second windup still moves the agent, which still has to reach the transmission. A second click on the transmission starts another `Transmit` that runs alongside the first, and both write `transform.position` every frame. The `entrou` flag only patches the last part of this. It stops an older run from clearing `suspicious` while a newer one travels, but nothing prevents the overlap itself.

I replace `entrou` with a `transmitting` flag that is true from the click until the player has been dropped at `targ` and the agent is enabled again, and `Update` ignores clicks while it is set. It must be cleared after `agent.enabled = true`, not before the 0.05-second wait where `entrou` was cleared. Otherwise a click in that window would again hit a disabled agent.

A click is still possible during the suspicious cooldown that follows arrival, and a new transmission can legitimately start there. Instead of the `entrou` check, I keep the running coroutine in `transmitRoutine` and stop it before starting the new one. The stopped run is always in its final wait at that point, because clicks are blocked before then. Stopping it can therefore never leave the body hidden or the agent off. The new run sets `suspicious` and `particles` again, so the earlier `yield break` guard becomes unnecessary. The run clears `transmitRoutine` when it finishes.

Because `Transmit` now starts only after the click has read the `Transmission` component, I pass `corners` and `elem` as parameters. This removes the ordering trick and its comment, and with it the `corners` and `elem` fields, which nothing else in the class uses once the coroutine takes them directly. It also means the component is fetched once instead of three times. `targ` is still copied from `targetTransmission` at the start of `Transmit`, for the reason its comment gives.

The three-second cooldown becomes `suspiciousTime`, defaulting to 3f, so the behaviour that Vision and PasswordDoor probably rely on through `suspicious` is unchanged unless a designer changes it. The public names other code uses stay as they are. `suspicious` and `targetTransmission` keep their names and meaning, and Transmission's trigger still assigns `targetTransmission`. `AddComponent<PlayerControl>()` still works, because the new fields carry usable defaults. The header comment is updated to mention the speed, the tunable cooldown and the ignored clicks.

There are edge cases. A corner already at the player's position gives zero iterations, and an empty `corners` array skips straight to the drop, as before. A `transmitSpeed` of zero or less would never reach a corner and would leave the player hidden, so it must stay positive; the default does. A frame with a large `deltaTime` just covers more distance, and MoveTowards never overshoots the corner. The final `transform.position = targ` remains, so the drop point is still the stored target, not the last corner.

A play-mode test should put corners 3 units apart and check that the player passes through each one's exact position. It should also check that the slide takes about 3 divided by `transmitSpeed` seconds under different fixed frame rates. It should confirm that floor and transmission clicks during the windup and slide change neither `agent.destination` nor start a second run. Finally, it should start a second transmission during the cooldown and check that `suspicious` stays true until `suspiciousTime` after the second arrival.

@@ -1,8 +1,10 @@
 /*
  * Drives the player from mouse clicks: a raycast sends the NavMeshAgent to a clicked floor point
  * or transmission, or starts Transmit. Transmit hides the body, slides the player along the
- * clicked transmission's corners with the agent off, then drops it at the stored target and keeps
- * suspicious set for three more seconds, which Vision and PasswordDoor read.
+ * clicked transmission's corners at transmitSpeed units per second with the agent off, then drops
+ * it at the stored target and keeps suspicious set for suspiciousTime more seconds (three by
+ * default), which Vision and PasswordDoor read. Clicks are ignored from the start of a
+ * transmission until the player has been dropped at the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +14,15 @@
 
     NavMeshAgent agent;
     Animator anim;
-    bool entrou = false;
+    // True from the transmitting click until the player is dropped at the target.
+    bool transmitting = false;
+    Coroutine transmitRoutine;
+    // Units per second while sliding along a transmission's corners.
+    public float transmitSpeed = 15f;
+    // Seconds suspicious stays set after arriving at the target.
+    public float suspiciousTime = 3f;
     public bool suspicious;
     public Transform targetTransmission;
-    Transform[] corners;
     // Use this for initialization
     void Start () {
         anim = GetComponentInChildren<Animator>();
@@ -25,11 +32,11 @@
     SkinnedMeshRenderer bodyRenderer;
     public GameObject[] elementos;
     public GameObject particles;
-    int elem = 0;
     // Update is called once per frame
     void Update () {
 
-        if (Input.GetMouseButtonDown(0))
+        // While transmitting the agent is off or about to be, so clicks are ignored.
+        if (Input.GetMouseButtonDown(0) && !transmitting)
         {
             RaycastHit hit;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f))
@@ -43,15 +50,16 @@
                     // Walks to a clicked transmission unless its pairedTransmission equals
                     // targetTransmission, which the transmission trigger the player stands in has
                     // set; in that case it transmits instead.
-                    if(targetTransmission != hit.transform.GetComponent<Transmission>().pairedTransmission)
+                    Transmission transmission = hit.transform.GetComponent<Transmission>();
+                    if(targetTransmission != transmission.pairedTransmission)
                     agent.destination = hit.point;
                     else
                     {
-                        StartCoroutine(Transmit());
-                        // Set after StartCoroutine but still in time, because Transmit reads
-                        // corners and elem only after its first 0.7 second wait.
-                        corners = hit.transform.GetComponent<Transmission>().corners;
-                        elem = hit.transform.GetComponent<Transmission>().elem;
+                        // A previous run can only be in its suspicious countdown here; the new
+                        // run takes over suspicious and particles.
+                        if (transmitRoutine != null)
+                            StopCoroutine(transmitRoutine);
+                        transmitRoutine = StartCoroutine(Transmit(transmission.corners, transmission.elem));
                     }
                 }
             }
@@ -67,9 +75,9 @@
     }
 
 
-    IEnumerator Transmit()
+    IEnumerator Transmit(Transform[] path, int element)
     {
-        entrou = true;
+        transmitting = true;
         // Copied at the start because Transmission.OnTriggerExit can null targetTransmission while
         // the player slides away.
         Vector3 targ = targetTransmission.position;
@@ -77,35 +85,32 @@
         particles.SetActive(true);
         yield return new WaitForSeconds(0.7f);
         agent.enabled = false;
-        elementos[elem].SetActive(true);
+        elementos[element].SetActive(true);
         bodyRenderer.enabled = false;
-        SoundManager.instance.PlayTransmission(elem);
-        for(int i = 0; i < corners.Length;i++)
+        SoundManager.instance.PlayTransmission(element);
+        for(int i = 0; i < path.Length;i++)
         {
-            Vector3 last = transform.position;
-            for(int j = 0; j < 100;j++)
+            // Moves at transmitSpeed units per second, so each segment takes time in proportion
+            // to its length whatever the frame rate, and ends exactly on the corner.
+            Vector3 corner = path[i].position;
+            while(transform.position != corner)
             {
-                // j stops at 99, so each corner is reached only to 0.99 of the way, and the next
-                // segment starts from wherever this one ended.
-                transform.position = Vector3.Lerp(last, corners[i].position, j/100f);
-                yield return new WaitForSeconds(0.001f);
+                transform.position = Vector3.MoveTowards(transform.position, corner, transmitSpeed * Time.deltaTime);
+                yield return null;
             }
         }
-        entrou = false;
         yield return new WaitForSeconds(0.05f);
         bodyRenderer.enabled = true;
         SoundManager.instance.stopTransmission();
-        elementos[elem].SetActive(false);
+        elementos[element].SetActive(false);
         transform.position = targ;
         agent.enabled = true;
-        yield return new WaitForSeconds(3f);
-        // If a newer Transmit is mid-travel, entrou is true, so this older run leaves suspicious
-        // and particles for the newer one to clear.
-        if (entrou)
-            yield break;
-
+        // Cleared only once the agent is back on, so no click reaches a disabled agent.
+        transmitting = false;
+        yield return new WaitForSeconds(suspiciousTime);
         suspicious = false;
         particles.SetActive(false);
+        transmitRoutine = null;
         yield break;
     }
 
